The DTMF property of the press-DTMF activity is edited in a plain string text box, so a workflow author can enter text that no telephone keypad can produce, such as "press 5", and nothing in the editor objects. The editor should take only the sixteen touch-tone keys: 0-9, *, # and A-D in either case. Typed characters outside that set, including spaces, should be ignored. Pasted or dropped text should lose whitespace, hyphens, dots and parentheses, and be refused entirely if anything else is left over. A tooltip should state the accepted keys. Saved values must not be rewritten.

The property grid entry for DTMF hands ObjectEditorSettings the "StringTextBox" template exactly as it comes out of ActivityDefinitionHelper.EditorSource. That template is a general string editor, and the header comment calls it a plain string text box. Nothing in the entry tells the editor that the value is a sequence of keypad tones, so the author gets no help at the one moment when a mistake is cheap to correct. A wrong character probably shows up only when the workflow runs and has to send a tone that does not exist.

The set of valid input is small and fixed. DTMF defines sixteen tones: the ten digits, star, hash, and the letters A to D from the fourth keypad column. I include the letters because they are real tones, and an author who uses them today must not lose them. I accept both cases and leave the case as typed, since I do not know whether the activity treats "a" and "A" alike, and changing the author's text silently would be a guess.

I see two ways to attach the restriction. One is a new text box template written from scratch, but it would have to repeat the binding that the stock template uses to reach the property value, and I would be guessing at that contract. The other is to wrap the stock template, which is what I choose. CreateKeypadTemplate builds a ContentPresenter whose Content is bound to the inherited data context and whose ContentTemplate is the string template. The inner editor therefore receives the same data object as before and keeps its own binding and appearance.

The wrapper can do its job because of how WPF routes these events. PreviewTextInput and PreviewKeyDown tunnel from the root downwards, so the ContentPresenter sees them before the text box inside it does, and marking them handled stops the character. DataObject.Pasting bubbles, so it reaches the ContentPresenter from the text box before the paste is applied. None of this needs a reference to the inner text box, which matters because I only know that control by its resource key.

Typing needs two handlers. A WPF TextBox handles the space bar on key down and raises no PreviewTextInput for it, so a filter on text input alone would still let spaces in; OnPreviewKeyDown swallows Key.Space for that reason. In OnPreviewTextInput I let control characters through, because Enter arrives there as "\r" and the grid or a dialog may depend on it. Suppose the author types 5, x, 5. With the present entry nothing filters the input, so the value becomes "5x5". With the new handlers the x is marked handled and the value becomes "55".

Pasting deserves a gentler rule than typing, because people copy numbers that are formatted for reading. OnPasting first drops whitespace, hyphens, dots and parentheses, then checks what remains. Pasting "12-34 #" puts all seven characters into the box today; under the new code the hyphen and the space go and "1234#" is inserted. Pasting "press 5" goes in unchanged today. Under the new code the space is dropped, "press5" still contains p, and CancelCommand leaves the box as it was.

I refuse such text as a whole instead of keeping whichever characters happen to be valid. Because A to D are valid, picking characters out of "call 5" would yield "ca5", which looks plausible and is wrong. Refusing is easier to understand, and the tooltip on the wrapper says which keys are accepted. Text dropped with the mouse raises the same Pasting event in a TextBox, so it follows the same rule without further code. A clipboard without text, or with separators only, leaves an empty string and is cancelled too.

The filter acts only on input, so a saved value that already holds other characters still loads, is displayed and can be deleted character by character. I do not rewrite such a value, because the designer should not change a workflow that the author merely opens. One question still has to be checked: whether the activity gives a meaning to pause characters such as a comma. A comma is not a tone, so the new editor rejects it. If the activity does support it, the character belongs in KeypadCharacters.

The static initialisation order stays safe. CreateKeypadTemplate runs inside the initializer of mPropertyGridSettings, and the character set it depends on is a const, so it does not matter where that field stands. I seal the template before returning it, because it lives in a static field and sealing detaches it from the dispatcher of the thread that happens to initialise the type. The header comment describes the editor as a plain text box, so it has to change as well. The property key and the resource key remain what they are.

A test should pin down IsKeypadCharacter's set through the editor: each of the sixteen keys is accepted, lower-case a to d are accepted, and "e", "+" and a space are not. For pasting, it should cover "12-34 #" giving "1234#", "press 5" leaving the box unchanged, and a number with a trailing line break losing only that break. It should also load a value with an invalid character and confirm that it is shown and left alone. Composition through an input method editor takes a different path in WPF, so I would check that by hand in the designer.

@@ -1,6 +1,7 @@
 /*
- * Describes the DTMF-press activity for the workflow designer. The DTMF property is edited in a
- * plain string text box, and no custom configuration actions are registered. Create binds the
+ * Describes the DTMF-press activity for the workflow designer. The DTMF property is edited in the
+ * stock string text box, wrapped so that it takes touch-tone keys only, and no custom
+ * configuration actions are registered. Create binds the
  * media record expression and names the activity. ShowInToolbox shows it only in Inqueue workflows
  * whose internal toolbox items are visible, on either Windows or Linux.
  */
@@ -10,6 +11,10 @@
     using System.Reflection;
     using System.Linq;
     using System.Activities.Presentation;
+    using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Input;
     using Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;
     using Elderix.Routing.Workflow.Activities.Base;
     using Elderix.Routing.Workflow.Presentation.Designer.Interfaces;
@@ -30,9 +35,14 @@
         /// </summary>
         private static PropertyInfo DTMF = typeof(PressDTMFActivity).GetProperty("DTMF");
 
+        /// <summary>
+        /// The sixteen DTMF tones. The letters are the fourth keypad column, in either case.
+        /// </summary>
+        private const string KeypadCharacters = "0123456789*#ABCDabcd";
+
         private static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>()
         {
-            { DTMF, new ObjectEditorSettings(DTMF, ActivityDefinitionHelper.EditorSource["StringTextBox"] as System.Windows.DataTemplate) },
+            { DTMF, new ObjectEditorSettings(DTMF, CreateKeypadTemplate(ActivityDefinitionHelper.EditorSource["StringTextBox"] as DataTemplate)) },
         };
 
         /// <summary>
@@ -52,6 +62,25 @@
         public override IDictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> PropertyConfigSettings
         {
             get { return mPropertyConfigSettings; }
+        }
+
+        /// <summary>
+        /// Wraps the string editor in a presenter that filters its input. The inner template keeps
+        /// its own data context and binding.
+        /// </summary>
+        private static DataTemplate CreateKeypadTemplate(DataTemplate stringTextBox)
+        {
+            FrameworkElementFactory editor = new FrameworkElementFactory(typeof(ContentPresenter));
+            editor.SetBinding(ContentPresenter.ContentProperty, new Binding());
+            editor.SetValue(ContentPresenter.ContentTemplateProperty, stringTextBox);
+            editor.SetValue(FrameworkElement.ToolTipProperty, "Touch-tone keys only: 0-9, *, # and A-D");
+            editor.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
+            editor.AddHandler(UIElement.PreviewTextInputEvent, new TextCompositionEventHandler(OnPreviewTextInput));
+            editor.AddHandler(DataObject.PastingEvent, new DataObjectPastingEventHandler(OnPasting));
+
+            DataTemplate template = new DataTemplate { VisualTree = editor };
+            template.Seal();
+            return template;
         }
 
         public override System.Activities.Activity Create(System.Windows.DependencyObject target)
@@ -90,5 +119,36 @@
             }
             return false;
         }
+
+        private static bool IsKeypadCharacter(char c)
+        {
+            return KeypadCharacters.IndexOf(c) >= 0;
+        }
+
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box raises no PreviewTextInput for the space bar.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Control characters such as Enter pass, because the host may act on them.
+            e.Handled = e.Text.Any(c => !char.IsControl(c) && !IsKeypadCharacter(c));
+        }
+
+        private static void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Separators of written numbers are dropped. Any other foreign character refuses the
+            // whole text, since picking valid characters out of words would give false keys.
+            string text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string) ?? string.Empty;
+            string keys = new string(text.Where(c => !char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0).ToArray());
+
+            if (keys.Length == 0 || !keys.All(IsKeypadCharacter))
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, keys);
+        }
     }
 }
